The position control can only be used as an edit form. Pages that should merely show a position's record still get input boxes, and the plain-text output already in the control cannot be requested. That output also fails for reference and option fields when the position has no record yet.

Please add a `ReadOnly` property, off by default and remembered across postbacks, that shows every listed field as readable text: yes/no values in words, dates without an empty time, passwords and images left blank. Calling `Save` while it is on must fail with a clear error rather than touch the record.

The choice between input and text is made per field by the condition `DisplayAll || field.InCategory(FieldCategory)`. When it holds, the cell receives a control; otherwise the else branch writes encoded text. Nothing in that condition lets the hosting page say that it only wants to look at a record, so a page that wants a plain view has no way to ask for one.

The else branch is probably almost never reached today. The class header says the control picks either every field or one category's fields depending on DisplayAll. In the first case the condition is true through `DisplayAll`; in the second the listed fields presumably all belong to the category being tested. So text output exists in the class, but no setting leads to it.

That branch is also not ready for regular use. For a reference field it builds a FieldValue from `data.Rows[0]`, and for a field with input options it reads `data.Rows[0]` too, both before anything looks at `data.Rows.Count`. Only the third case checks the count. A position without a record would therefore throw an index error on the first reference or option field, whereas an ordinary field in the same situation ends in the `&nbsp;` fallback.

The text itself is raw as well. Any field without a reference or options is shown through ToString, so a bit column holding true appears as "True" in an otherwise Chinese table, and a date without a time part carries a midnight time behind it. Both are tolerable for a branch nobody sees, but not for a view that somebody asks for on purpose.

I want a property on the control, because whether the record may be edited is the page's decision. The existing DisplayAll switch comes from the query string, and following that pattern would leave the mode to whoever types the address. DisplayAll also answers a different question, namely which fields are listed. I keep the two independent: `ReadOnly` with DisplayAll on shows every field as text, and without it shows the category's fields as text.

The property is stored in ViewState, the usual place for a control setting that has to survive a postback. A page can turn it off in a button handler and still have the input form in place when the next request arrives with posted values. An absent entry reads as false, so pages that never mention the property follow exactly the old condition: `!this.ReadOnly` is true and the rest of the expression is untouched.

Changing the mode after the rows have been built needs care. The setter returns at once when the value is the same, so repeated assignment in a page's load handler costs nothing. On a real change it sets `ChildControlsCreated` to false, which makes the framework drop the existing children and build them again when they are next needed. That supports the natural sequence of saving first and then switching to the text view: the rebuild loads the record afresh and shows what has just been stored.

The setter also clears `tbInfo`. If it kept the old reference, a handler that switched from text to input and called Save straight away would have GetValue search a detached table with no inputs in it, and missing controls probably come back as null values. With the field set to null, that sequence stops on a null reference, which is the failure the comment on `tbInfo` already describes for calls made before the child controls exist. I extend that comment so that it names this second way of getting there.

Save is the most dangerous neighbour of this option. It reads every field back from a control found by field ID, as the header comment explains, and the text view contains no such controls. Left alone, it would most likely write nulls over a complete record. I considered returning silently, but then a page with a leftover save button would appear to have saved. An InvalidOperationException at the very top, before the request parameter is parsed or a table is opened, makes the mistake obvious and leaves the data alone.

I move the text production into one private method next to the other builders, and the branch itself now only decides whether a record exists. With a row, it wraps the value and asks for the text; without one, every kind of field falls through to the same `&nbsp;`. For a position without a record, a reference field under the present lines reaches `data.Rows[0]` and throws; under the new lines the count is 0 and the cell is simply blank.

Within the method the order matters. A reference field still shows its RefDisplayValue, and a null value becomes a blank cell. Password boxes and image columns are left blank, since neither has content that belongs in a text cell. Bit comes before the option lookup and uses BuildCheckBox to interpret the value, which is probably the same reading the form gives it, so both views should agree. A stored true that the old branch prints as "True" now reads 是, and false reads 否.

For option fields I keep the existing lookup by stored value, but fall back to that value when the lookup yields nothing, so that a code no longer offered is still visible. How GetInputOptionTextByValue treats an unknown value still has to be checked; if it throws, the fallback does not help and the old behaviour remains. For dates, a stored 5 March 2008 at midnight is currently printed with a trailing zero time under most cultures; now it gives just the short date. The same day at 14:30 keeps its time through the "g" format, because hiding a real time in a view would mislead.

All text still goes through HtmlEncode before it reaches the cell. Only afterwards do I turn line breaks into `<br>`, so text entered in a multi-line box keeps its lines while any markup typed into it stays literal. For example, "a<b" followed by a new line and "c" gives "a&lt;b<br>c". An empty string becomes `&nbsp;`, which also covers an empty stored text that the old third case would have written as an empty cell.

Tests should pin down four things. With the property untouched, a listed field still gets its input control. With it on, a record shows text only, for a reference, an option, a bit, a midnight date and a timed date, with the password cell blank. With it on and no record, every value cell holds `&nbsp;` and nothing throws. Finally, Save throws in that mode and leaves the stored row unchanged, while switching the property between two renderings replaces the inputs with text and back again.

@@ -4,7 +4,8 @@
  * PositionID request parameter and loads the matching row. It picks either every field or one
  * category's fields, depending on the DisplayAll query string, and drops the key columns. It then
  * builds one prefilled control per field, plus validators for text boxes, using the field's ID as
- * the control ID. Save repeats the same field selection, reads each control back through GetValue
+ * the control ID. With ReadOnly set it writes each value as plain text instead, and Save refuses
+ * to run. Otherwise Save repeats the same field selection, reads each control back through GetValue
  * and Convert, then updates the existing row or creates a new one carrying the position key. Save
  * needs tbInfo from CreateChildControls in the same request, because GetValue searches it for
  * controls by field ID.
@@ -31,12 +32,38 @@
 	{
 		/// <summary>
 		/// Table holding the header row and one row per field. It is created only by
-		/// CreateChildControls, so GetValue and Save fail on a null reference if they run before
-		/// the child controls exist.
+		/// CreateChildControls and cleared when ReadOnly changes, so GetValue and Save fail on a
+		/// null reference if they run before the child controls exist.
 		/// </summary>
 		private System.Web.UI.WebControls.Table tbInfo;
 		public PositionSingletonInputControl()
 		{}
+
+		/// <summary>
+		/// 是否只读显示职位信息，默认为false。只读时所有字段显示为文本，不能调用Save
+		/// </summary>
+		public bool ReadOnly
+		{
+			get
+			{
+				// Kept in ViewState so the mode survives a postback. No entry means editable.
+				object readOnly = this.ViewState["ReadOnly"];
+				return readOnly != null && (bool)readOnly;
+			}
+			set
+			{
+				if (value == this.ReadOnly)
+					return;
+
+				this.ViewState["ReadOnly"] = value;
+
+				// Rows already built belong to the other mode. Drop them, so the framework calls
+				// CreateChildControls again. To save and then show the result as text, call Save
+				// before turning ReadOnly on.
+				this.ChildControlsCreated = false;
+				tbInfo = null;
+			}
+		}
   
 		/// <summary>
 		/// 构造职位信息输入控件
@@ -193,9 +220,9 @@
 				cell = new TableCell();
 				cell.BorderWidth = new Unit("1px");
 				cell.BorderColor = Color.FromName("#BFBFBF");
-				// Editable branch. The read-only else branch shows the stored value as encoded
-				// text instead.
-				if (DisplayAll || field.InCategory(FieldCategory))
+				// Editable branch, never taken when ReadOnly is set. The read-only else branch
+				// shows the stored value as encoded text instead.
+				if (!this.ReadOnly && (DisplayAll || field.InCategory(FieldCategory)))
 				{
                     
 					// When a record exists, the control is prefilled from Rows[0] by the field's
@@ -245,29 +272,12 @@
 				}
 				else
 				{
-					// Read-only output: a reference field shows its RefDisplayValue, an option
-					// field shows the option text for the stored value, and any other field shows
-					// the raw value. "&nbsp;" keeps an empty cell from collapsing.
-					if (field.RefField != null)
+					// Read-only output. Without a record there is no value for any kind of field,
+					// and "&nbsp;" keeps the empty cell from collapsing.
+					if (data.Rows.Count > 0)
 					{
 						FieldValue fv = new FieldValue(field, data.Rows[0][field.SysName]);
-						if (fv.RefDisplayValue != null)
-						{
-							cell.Text = HttpUtility.HtmlEncode(fv.RefDisplayValue.ToString());
-						}
-						else
-						{
-							cell.Text = "&nbsp;";
-						}
-					}
-					else if (field.InputOptions.Count > 0)
-					{
-						cell.Text = HttpUtility.HtmlEncode(field.GetInputOptionTextByValue(data.Rows[0][field.SysName].ToString()));
-
-					}
-					else if (data.Rows.Count > 0)
-					{
-						cell.Text = HttpUtility.HtmlEncode(data.Rows[0][field.SysName].ToString());
+						cell.Text = this.BuildReadOnlyText(fv);
 					}
 					else
 					{
@@ -279,6 +289,65 @@
 			}
 		}
 
+
+		/// <summary>
+		/// 根据字段值生成只读显示的文本
+		/// </summary>
+		/// <param name="fieldvalue">字段值对象</param>
+		/// <returns>返回已编码的HTML文本，没有内容时返回"&amp;nbsp;"</returns>
+		private string BuildReadOnlyText(FieldValue fieldvalue)
+		{
+			TableField field = fieldvalue.Field;
+			SqlDbType datatype = field.DataType;
+			object objValue = fieldvalue.Value;
+			string text;
+
+			if (field.RefField != null)
+			{
+				object displayValue = fieldvalue.RefDisplayValue;
+				text = (displayValue == null) ? "" : displayValue.ToString();
+			}
+			else if (objValue == null || System.Convert.IsDBNull(objValue))
+			{
+				text = "";
+			}
+			else if (datatype == SqlDbType.Image || field.InputControlType == InputControlType.PasswordBox)
+			{
+				// Neither has content that belongs in a text cell.
+				text = "";
+			}
+			else if (datatype == SqlDbType.Bit)
+			{
+				// Reads the value the same way as the check box of the input form.
+				text = this.BuildCheckBox(fieldvalue).Checked ? "是" : "否";
+			}
+			else if (field.InputOptions.Count > 0)
+			{
+				// A stored value without an option text is shown as it is.
+				text = field.GetInputOptionTextByValue(objValue.ToString());
+				if (text == null || text == "")
+					text = objValue.ToString();
+			}
+			else if (objValue is DateTime)
+			{
+				// The time is shown only when there is one.
+				DateTime dateValue = (DateTime)objValue;
+				if (dateValue.TimeOfDay == TimeSpan.Zero)
+					text = dateValue.ToShortDateString();
+				else
+					text = dateValue.ToString("g");
+			}
+			else
+			{
+				text = objValue.ToString();
+			}
+
+			if (text == "")
+				return "&nbsp;";
+
+			// Encode first, so only the line breaks added here reach the page as markup.
+			return HttpUtility.HtmlEncode(text).Replace("\r\n", "\n").Replace("\n", "<br>");
+		}
 
 		/// <summary>
 		/// 构造对应控件的验证控件
@@ -941,6 +1010,11 @@
 		/// </summary>
 		public void Save()
 		{
+			// Read-only rows hold no input controls, so every field would be read back as null
+			// and overwrite the stored record.
+			if (this.ReadOnly)
+				throw new InvalidOperationException("只读状态下不能保存职位信息！");
+
 			//存取职位系统字段值
 
 			//获取所有的非系统分类的职位基本信息字段
@@ -1082,7 +1156,7 @@
 		/// 获取相应控件值
 		/// </summary>
 		/// <param name="field">字段对象</param>
-		/// <returns>返回字段类型值</returns>
+		/// <returns>返回字段类型值；没有对应的输入控件时（包括只读状态）返回null</returns>
 		public object GetValue(TableField field)
 		{
 
